A part's pins have an order that callers depend on: some take the first pin, and a lookup by id returns the first match. Yet a derived part can only add a pin at the end. Exchanging one pin for another therefore means removing it and adding the new one, which silently shifts the order. Derived parts should be able to put a pin at a chosen position, and to exchange a pin for another that takes over its position, with ownership kept right and an unknown id reported. Existing adding, removing and lookup must behave as they do now.

The pins of a part live in one list, and that list has a meaningful order. GetPinsBase hands it out either whole or filtered by a Where that keeps the sequence, and GetObject walks it from the front and returns the first pin whose id matches. I also know that the cross-sheet connector takes the first result of GetPinsBase(false) as its pin. So the position of a pin is something the rest of the program can observe, even though nothing in the class says so.

The owning side gives a derived part only two tools. AddPinBase sets the owner and appends, and RemovePinBase clears the owner of the first match and takes it out. Neither lets the caller say where a pin belongs. To exchange a pin, a derived part has to call one and then the other, and the new pin always lands last.

Take a part whose list holds pins with ids 1, 2 and 3, and suppose pin 2 has to give way to a pin with id 4. Today the remove leaves 1, 3 and the add makes it 1, 3, 4. What the caller wants is 1, 4, 3. The short case is worse: with a main pin 1 and a second pin 2, exchanging pin 1 gives 2, 4, so anyone who takes the first pin now gets the wrong one. With an in-place exchange the list is 4, 2 and the first pin is still the main one.

There is a way around this at present, because GetPins returns the list itself. A derived part could call Insert on it or assign by index. But that path skips SetOwner, so the new pin would not know its part and the old one would still point at it. Keeping the owner in step with membership is what AddPinBase and RemovePinBase are for, so the new operations belong beside them. I also want a short summary on GetPins that says direct changes leave owners alone, since that is an easy trap.

I settle on two protected methods. InsertPinBase takes an index and a pin, and ReplacePinBase takes the id of the pin to give up and the pin that takes over. An optional index on AddPinBase would be another route, but it would need a magic default meaning "at the end", and it would not solve the exchange, where the caller knows an id and not a position. Two plain names read better, and AddPinBase stays as it is.

In InsertPinBase the order of the two steps matters. List.Insert throws for a negative index or one beyond the count, and I let that exception through, since a bad index is a programming mistake. If the owner were set first, a rejected pin would end up claiming a part that does not hold it. So the insert goes first and SetOwner follows. An index equal to the count is legal and gives the same result as AddPinBase.

In ReplacePinBase the old pin loses its owner first, then the new pin gets this part as owner, then the slot is assigned. That order covers the odd but harmless case where the caller passes the very pin that already sits there: its owner is cleared and set again, and it ends up owned. With the steps the other way round it would stay in the list with no owner.

An unknown id needs an answer too. RemovePinBase does nothing in that case, which is fine for a removal because the wanted state already holds. For an exchange it is not fine, because the new pin has not gone in. I return false and leave both the list and the new pin untouched, and true when the exchange happened. Throwing would be stricter, but it would sit oddly next to a remove that tolerates unknown ids.

Finding a pin by id would now be needed in three places: GetObject, RemovePinBase and ReplacePinBase. Writing the loop a third time invites them to drift apart, so I put the search in a private IndexOfPinBase built on FindIndex, which returns the first match or -1. GetObject turns that into the pin or null, and RemovePinBase clears the owner and removes only when the index is not negative. For ids 1, 2, 2, removing 2 still takes out the earlier one and leaves 1, 2, and asking for id 9 still gives null.

Some things I deliberately leave to the caller. The new pin keeps its own id and location, so a derived part that wants it where the old one was has to place it there. Any connection on the old pin is not carried over either, and the summary says so. Nor do I check whether the new id already occurs elsewhere in the list, because AddPinBase does not check that and the two should agree.

Nothing changes for present callers. The signatures of AddPinBase, RemovePinBase, GetObject, GetPins and GetPinsBase stay, and the new methods are protected, so only derived parts gain anything. The one thing still to be checked is that no derived part already has a method with one of the new names, which would probably only bring a hiding warning. Since the order is now something the class promises, the header comment and the remark in GetPinsBase should say so.

Tests would need a small derived part that exposes the protected methods. They should pin down that an exchange in the middle keeps the neighbours in place, that the old pin has no owner afterwards and the new one has the part, and that an unknown id returns false with the list and the new pin's owner unchanged. For inserting, they should cover index 0, an index equal to the count, and one past it that throws while the pin's owner stays as it was. A list with a repeated id should confirm that lookup, removal and exchange all act on the first match.

@@ -3,6 +3,8 @@
  * pin clears that owner. Moves, rotations and mirrors apply to the body and then to each pin from
  * GetPinsBase, which subclasses may extend with pins kept outside the list. Copy constructors
  * start with an empty list, and each derived copy fills it with its own pin clones.
+ * The order of the list is kept. A new pin goes to the end unless it is inserted at a position, and
+ * a pin that replaces another one takes over its position.
  */
 namespace Melnotro.Sch.Core.Design
 {
@@ -42,6 +44,10 @@
 			this.pins = new List<PinBase>(partBase.pins.Count);
 		}
 
+		/// <summary>
+		/// Returns the pin list itself, not a copy. Direct changes to it neither set nor clear the owner
+		/// of a pin; the add, insert, replace and remove methods of this class do.
+		/// </summary>
 		protected List<PinBase> GetPins()
 		{
 			return this.pins;
@@ -54,7 +60,8 @@
 
 		public virtual IEnumerable<PinBase> GetPinsBase(bool ignoreHidden = false)
 		{
-			// With ignoreHidden set, HiddenPin instances are filtered out.
+			// With ignoreHidden set, HiddenPin instances are filtered out. The list order is kept
+			// either way, since callers may rely on which pin comes first.
 			return ignoreHidden ? this.pins.Where(pin => pin is not HiddenPin) : this.pins;
 		}
 
@@ -71,16 +78,9 @@
 
 		public virtual CoreObject? GetObject(Layer2Id id)
 		{
-			foreach (PinBase pin in this.pins)
-			{
-				// Searches the list in order and returns null when no pin has the id.
-				if (pin.Id == id)
-				{
-					return pin;
-				}
-			}
-
-			return null;
+			// Searches the list in order and returns null when no pin has the id.
+			int index = this.IndexOfPinBase(id);
+			return index >= 0 ? this.pins[index] : null;
 		}
 
 		public virtual IEnumerable<CoreObject> GetObjects()
@@ -94,19 +94,52 @@
 			this.pins.Add(pin);
 		}
 
+		/// <summary>
+		/// Adds a pin at the given position of the pin list instead of at its end.
+		/// </summary>
+		protected void InsertPinBase(int index, PinBase pin)
+		{
+			// The insert comes first, so an index out of range leaves the owner of the pin as it was.
+			this.pins.Insert(index, pin);
+			pin.SetOwner(this);
+		}
+
 		protected void RemovePinBase(Layer2Id pinId)
 		{
-			for (int idx = 0; idx < this.pins.Count; idx++)
+			// Only the first pin with the id is removed, and its owner is cleared first. An
+			// unknown id does nothing.
+			int index = this.IndexOfPinBase(pinId);
+			if (index >= 0)
 			{
-				// Only the first pin with the id is removed, and its owner is cleared first. An
-				// unknown id does nothing.
-				if (this.pins[idx].Id == pinId)
-				{
-					this.pins[idx].SetOwner(null);
-					this.pins.RemoveAt(idx);
-					return;
-				}
+				this.pins[index].SetOwner(null);
+				this.pins.RemoveAt(index);
 			}
+		}
+
+		/// <summary>
+		/// Puts a new pin at the list position of the first pin with the given id. The new pin keeps its
+		/// own id and location, and connections are not carried over.
+		/// </summary>
+		/// <returns>False when no pin has the id; nothing is changed then.</returns>
+		protected bool ReplacePinBase(Layer2Id pinId, PinBase newPin)
+		{
+			int index = this.IndexOfPinBase(pinId);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The old owner is cleared first, so a pin that replaces itself stays owned.
+			this.pins[index].SetOwner(null);
+			newPin.SetOwner(this);
+			this.pins[index] = newPin;
+			return true;
+		}
+
+		private int IndexOfPinBase(Layer2Id pinId)
+		{
+			// Gives the first match, or -1 when no pin has the id.
+			return this.pins.FindIndex(pin => pin.Id == pinId);
 		}
 
 		/// <inheritdoc/>
